In the H06510 calculation, the rules for the detail lines are scattered. The label texts are typed out again for each subtotal and once more for the line codes, the same five-line walk is repeated three times, and the 30, 25 and 20 percent rates are bare numbers inside one formula. A reworded label or a changed rate means hunting through the whole calculation, and a missed spot quietly gives wrong figures. Please rework this part so that each label and rate is stated once and the walk is not duplicated. Every calculated value must stay exactly as it is.

The calculation walks the detail lines three times. The first pass adds up T_5_3_n wherever T_5_1_n equals 第　１　号 and puts the result in T_2_3_7. The second does the same for 第　２　号 and fills T_2_3_8. The third looks at the same labels again and writes "1", "2", "3" or an empty string into T_5_4_n.

The first two loops differ only in the label they compare and the local they add to. That is a copy with one parameter changed, and it is where a later correction is easily made in one half and forgotten in the other. The third loop is different work, but it depends on the same label texts, so it has to agree with the other two.

That agreement is what worries me. The labels contain full-width spaces and full-width digits, and the comparison is exact. If someone retypes 第　１　号 with an ordinary space in the first loop only, nothing fails: the line still gets code "1", its amount drops out of T_2_3_7, and no message appears.

The rates make that mistake costly. The formula for T_1_1_5 takes T_1_1_4 at 0.30, T_1_1_6 at 0.25, and whatever remains of T_1_1_3 at 0.20. T_1_1_6 is capped by T_2_3_8, and T_1_1_4 probably by T_2_3_7 in the same way. An amount missing from a subtotal therefore slides into the lowest rate and yields a plausible but smaller number.

So I want the labels and rates declared together at the top of the class, as private constants. The labels become Report1Label, Report2Label and Report3Label, following the report1 and report2 locals already in use. The rates become Report1Rate, Report2Rate and RemainderRate. I avoid calling the last one after the third label, because the formula applies it to everything the first two parts leave over, including lines with no recognised label.

The two summing loops become one helper, SumDetailLines, which takes the label and returns the total of the matching lines. The calculation then assigns its result directly to T_2_3_7 and T_2_3_8, in that order. The mapping from label to code moves into GetReportCode, and the remaining loop only reads a label and stores its code.

I consider folding everything into a single pass that gathers both subtotals and writes the codes as it goes. It would read each label once, but it would store the codes before the subtotals, whereas today both subtotals are stored first. I don't know whether storing a field has side effects in DataManager, and five lines are too few for the saved reads to matter, so I keep the order.

Another route is a table of categories, each with its label, code, subtotal field and rate. It looks tidy until the third label, which has a code but no subtotal here, and the 0.20 rate, which belongs to a remainder rather than to a label. The table would need empty slots and special handling for them. Constants and two small methods say the same with less machinery.

The number of lines gets a name too, DetailLineCount, since both remaining loops need it. The total in T_5_3_6 is a plain sum that names its fields one by one, and I leave it that way: it ignores labels, so the helper does not fit it without an awkward "any label" argument. The comment on the constant mentions this sum, so that anyone changing the count knows to look there as well.

Take five lines where the first two carry 第　１　号 with 250 and 150, the third carries 第　２　号 with 300, the fourth carries 第　３　号 with 300, and the fifth is blank with 0. At present T_2_3_7 becomes 400, T_2_3_8 becomes 300, and the codes are "1", "1", "2", "3" and an empty string. With the helpers, the first call returns 250 + 150 = 400, the second returns 300, and the codes come out the same.

For the formula, suppose T_1_1_3 is 1,000, T_1_1_4 is 400 and T_1_1_6 is 300. Now it gives 120 + 75 + 60, so T_1_1_5 is 255. The named rates hold the same decimal values, and the multiplication, subtraction and rounding down stay in the same expression, so it is still 255. The worked example in the comment above the formula therefore remains correct.

The edge cases follow from keeping the comparisons exact. A label that is blank, misspelt or null matches none of the three cases, and GetReportCode returns an empty string for it, just as the default branch stores one now. Such a line adds to neither subtotal. If no line matches, the sum starts and ends at zero. Negative amounts are simply added, as before, because I introduce no check on them.

The helpers are private and static, so the public surface of the class does not grow. They are called from inside the existing try block, so an exception raised in them still passes through the same catch and throw. A test should pin down two lines sharing a label, a line with an unknown label, a label typed with ordinary spaces, the five codes, and the 255 result. Those assertions should hold equally before and after the rework, which is the point of it.

@@ -5,6 +5,21 @@
 {
     public class CalculateH06510 : ICalculate
     {
+        #region 明細行の区分
+        // Number of detail lines: label in T_5_1_n, amount in T_5_3_n, code in T_5_4_n.
+        // The total in T_5_3_6 names the same lines one by one.
+        private const int DetailLineCount = 5;
+
+        private const string Report1Label = "第　１　号";
+        private const string Report2Label = "第　２　号";
+        private const string Report3Label = "第　３　号";
+
+        private const decimal Report1Rate = 0.30M;
+        private const decimal Report2Rate = 0.25M;
+        // Applied to whatever the first two parts leave over, whatever the label.
+        private const decimal RemainderRate = 0.20M;
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -39,45 +54,16 @@
                                         D["H06510_T_5_3_3"].C +
                                         D["H06510_T_5_3_4"].C +
                                         D["H06510_T_5_3_5"].C;
-                decimal report1 = 0;
-                for (int i = 1; i <= 5; i++)
-                {
-                    if (D[string.Format("H06510_T_5_1_{0}", i)].S == "第　１　号")
-                    {
-                        report1 += D[string.Format("H06510_T_5_3_{0}", i)].C;
-                    }
-                }
-                D["H06510_T_2_3_7"].C = report1;
-                decimal report2 = 0;
-                for (int i = 1; i <= 5; i++)
-                {
-                    if (D[string.Format("H06510_T_5_1_{0}", i)].S == "第　２　号")
-                    {
-                        report2 += D[string.Format("H06510_T_5_3_{0}", i)].C;
-                    }
-                }
-                D["H06510_T_2_3_8"].C = report2;
+                D["H06510_T_2_3_7"].C = SumDetailLines(D, Report1Label);
+                D["H06510_T_2_3_8"].C = SumDetailLines(D, Report2Label);
 
                 #region #2793 児童未記入対策
                 // Writes a code for each line's label into T_5_4_n; only the first three labels
                 // are recognised, and any other label gets an empty string.
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= DetailLineCount; i++)
                 {
-                    switch (D[string.Format("H06510_T_5_1_{0}", i)].S)
-                    {
-                        case "第　１　号":
-                            D[string.Format("H06510_T_5_4_{0}", i)].S = "1";
-                            break;
-                        case "第　２　号":
-                            D[string.Format("H06510_T_5_4_{0}", i)].S = "2";
-                            break;
-                        case "第　３　号":
-                            D[string.Format("H06510_T_5_4_{0}", i)].S = "3";
-                            break;
-                        default:
-                            D[string.Format("H06510_T_5_4_{0}", i)].S = "";
-                            break;
-                    }
+                    string label = D[string.Format("H06510_T_5_1_{0}", i)].S;
+                    D[string.Format("H06510_T_5_4_{0}", i)].S = GetReportCode(label);
                 }
                 #endregion
 
@@ -105,9 +91,9 @@
                 D["H06510_T_1_1_6"].C = Math.Min(D["H06510_T_1_1_3"].C - D["H06510_T_1_1_4"].C, D["H06510_T_2_3_8"].C);
                 // An amount of 1,000 with subtotals 400 and 300 gives 400 × 0.30 + 300 × 0.25 +
                 // 300 × 0.20 = 120 + 75 + 60 = 255.
-                D["H06510_T_1_1_5"].C = Utility.RoundDown(D["H06510_T_1_1_4"].C * 0.30M +
-                                        D["H06510_T_1_1_6"].C * 0.25M +
-                                        (D["H06510_T_1_1_3"].C - D["H06510_T_1_1_4"].C - D["H06510_T_1_1_6"].C) * 0.20M, 0);
+                D["H06510_T_1_1_5"].C = Utility.RoundDown(D["H06510_T_1_1_4"].C * Report1Rate +
+                                        D["H06510_T_1_1_6"].C * Report2Rate +
+                                        (D["H06510_T_1_1_3"].C - D["H06510_T_1_1_4"].C - D["H06510_T_1_1_6"].C) * RemainderRate, 0);
                 D["H06510_T_1_2_1"].C = D["H01010_T_1_1_2"].C;
                 D["H06510_T_1_2_2"].C = Utility.RoundDown(D["H06510_T_1_2_1"].C * 0.1M, 0);
                 // Zero whenever K01000_T_1_1_1 is nonzero.
@@ -124,5 +110,37 @@
         }
 
         #endregion
+
+        #region 明細行の集計
+        // Adds up T_5_3_n over the lines whose T_5_1_n is exactly the given label.
+        private static decimal SumDetailLines(DataManager D, string label)
+        {
+            decimal sum = 0;
+            for (int i = 1; i <= DetailLineCount; i++)
+            {
+                if (D[string.Format("H06510_T_5_1_{0}", i)].S == label)
+                {
+                    sum += D[string.Format("H06510_T_5_3_{0}", i)].C;
+                }
+            }
+            return sum;
+        }
+
+        // Returns the code stored in T_5_4_n for a label, or an empty string if it has none.
+        private static string GetReportCode(string label)
+        {
+            switch (label)
+            {
+                case Report1Label:
+                    return "1";
+                case Report2Label:
+                    return "2";
+                case Report3Label:
+                    return "3";
+                default:
+                    return "";
+            }
+        }
+        #endregion
     }
 }
